Every port type built on N50xxPort reports a maximum of 0 MAC addresses, and a derived type has no supported way to state another figure. Let a derived port type supply its own maximum, while existing port types keep reporting 0, so that the reported number can match the port.

N50xxPort implements IMACACLPort, and GetMaxNumberOfMACAddresses is its answer to the question of how many MAC addresses a port takes. That answer is the literal 0. The method is not virtual, and its own comment says that derived port types cannot change it. The constructor takes only the network configurator, the element data and the parent, so there is no other way in. Nx0xxFrontEndPort, Nx0xxSLanPort and Nx0xxVirtualPort all derive from this class, and they are quite different kinds of port to tie to one fixed number.

Making the method virtual would be the shortest route, but the limit is a plain figure that belongs to a port when it is created. An override would also need per-instance state of its own wherever two ports of the same class need different figures. I prefer a second, protected constructor that takes the maximum and keeps it in a readonly field. The existing public constructor delegates to it with 0, so its signature stays and derived classes that chain to it need no change. The method remains non-virtual, and its comments have to say where the value now comes from.

A port type that chains to the three-argument constructor gets 0 from the method today and still gets 0 afterwards. A derived type that wants to report 32 has no constructor for it at present; with the new one it passes 32 as the fourth argument and the method returns 32. The value is handed back as given, with no range check, so a sensible figure is up to the derived type. The field is assigned only after the base constructor has run, so a query made from inside that constructor would still see 0. I expect that nothing there asks, but it should be checked before a type relies on it.

A test should pin down both paths with a small derived port: 0 through the three-argument constructor, and the supplied number through the four-argument one. It should also read the value through IMACACLPort, since that is probably how the access list code reaches it.

@@ -24,15 +24,29 @@
     /// </summary>
     public abstract class N50xxPort : NCPort, IRstpPort, IVLanConnectedPort, BELROBEX.NetworkConfigurator.IGMPSnooping.IIGMPSnoopingPort, BELROBEX.NetworkConfigurator.MACACL.IMACACLPort, BELROBEX.NetworkConfigurator.VRF.IVrfPort
     {
+        private readonly int maxNumberOfMACAddresses;
+
         /// <summary>
-        /// Constructor
+        /// Constructor; the port reports 0 as its maximum number of MAC addresses
         /// </summary>
         /// <param name="nc"></param>
         /// <param name="networkElementData"></param>
         /// <param name="parent"></param>
         public N50xxPort(BELROBEX.NetworkConfigurator.Interface.INetworkConfigurator nc, NetworkElementData networkElementData, INetworkElement parent)
+            : this(nc, networkElementData, parent, 0)
+        {
+        }
+        /// <summary>
+        /// Constructor for derived ports that have their own maximum number of MAC addresses
+        /// </summary>
+        /// <param name="nc"></param>
+        /// <param name="networkElementData"></param>
+        /// <param name="parent"></param>
+        /// <param name="maxNumberOfMACAddresses">Value reported by GetMaxNumberOfMACAddresses</param>
+        protected N50xxPort(BELROBEX.NetworkConfigurator.Interface.INetworkConfigurator nc, NetworkElementData networkElementData, INetworkElement parent, int maxNumberOfMACAddresses)
             : base(nc, networkElementData, parent)
         {
+            this.maxNumberOfMACAddresses = maxNumberOfMACAddresses;
         }
         /// <summary>
         /// Returns null when the node is not an Nx0xx, so callers must check before using the
@@ -97,11 +111,11 @@
         /// <summary>
         /// Maximum number of MAC addresses
         /// </summary>
-        /// <returns>0</returns>
+        /// <returns>The value given to the constructor, 0 by default</returns>
         public int GetMaxNumberOfMACAddresses()
         {
-            // Not virtual, so every N50xx port reports 0 and derived port types cannot change it.
-            return 0;
+            // Not virtual; a derived port type sets its own value through the constructor.
+            return this.maxNumberOfMACAddresses;
         }
 
 
